The in-process fixture can only ever play with one client, in slot 1, although the game's panel counts up to four players. Tests therefore cannot check anything that needs a third or fourth player. A test should be able to ask for up to three clients, each in its own process and slot, and start a run in which all of them take part. A request for more clients during a run should fail with a clear message. When a run fails to start, the output should show which client each log belongs to. Tests that use one client must keep working unchanged.

The fixture holds exactly one other player. The field `client` is a single `HostRun`, `HostWithClient` returns it as soon as it is not null, and `StartRun` and `Dispose` talk only to it. The number 1 is also written into the log texts that the fixture waits for: "slot=1", "Host assigned us slot 1" and "LOBBY-LOAD-BEGIN received slot=1". A test that wants a third player has nothing to call.

That gap matters because this is a multiplayer plug-in, and its panel shows "Players: 1/4", so a party is one host and up to three clients. With a single client, every message goes between the host and slot 1. Mistakes such as forwarding one client's action to the wrong slot, or forgetting to relay it to the other clients, cannot appear with two players. The fixture should be able to set up such a party.

The cause is only the single field and the literals built around it. The steps themselves generalise well: hosting happens once, joining happens once per client, and a run needs every player at the gate. I therefore replace the field with a list, where the client at index i has slot i + 1, and derive every slot text from that position.

One alternative is to let a test create its own second `HostRun` beside the fixture's client. That would fail at `StartRun`, which sends "keydown UpArrow" only to the client it knows, so the extra player would stay where it is. If the departure waits for the whole party, as it probably does, the run would never start. The extra process would also miss the fixture's `Dispose`. The fixture has to own all the clients, because starting a run and shutting down concern all of them.

`HostWithClients` takes the number of clients wanted and treats it as a minimum. All test classes share one fixture in one process, so a test cannot know whether an earlier test has already brought in a second client. Asking for two when two have joined returns them at once, and asking for two when one has joined adds only the missing one. The method returns the whole list, so a caller takes its clients by index and must not assume that the list has exactly the requested length.

Hosting itself must stay a single action. The F9, `StartHostLabel`, F9 sequence runs only while the list is empty, because the first client's arrival means that the host is already listening. Further clients connect to the same `ListenPort`, and each gets its own listen port from `HostRun.FreeUdpPort()`, because that call is part of the code that now runs for each joining client.

For an example, take a fresh fixture and a call to `HostWithClient()`. Today it hosts, creates "in-process-client", and waits up to 240000 ms for a log line with "Participant attached:" and "slot=1", then up to 120000 ms for "Host assigned us slot 1". With the list it becomes `HostWithClients(1)[0]`, which goes through the same key presses, the same folder name, the same texts and the same limits. A following `HostWithClients(2)` skips hosting, creates "in-process-client-2", and waits for "slot=2" and "Host assigned us slot 2".

`StartRun` needs more care, because it reads only the log text that comes after a mark, so that a second run is not satisfied by the first run's lines. One `clientMark` is not enough, since each client has its own log with its own length. I take an array of marks, one per client, before any key goes down. If the logs of two clients are 5000 and 3200 characters long at that moment, the first is searched from 5000 for "LOBBY-LOAD-BEGIN received slot=1" and the second from 3200 for "LOBBY-LOAD-BEGIN received slot=2".

The waits for the clients run one after the other, each with the present limit of 120000 ms. The clients are separate processes, so the second one keeps loading while the fixture waits for the first, and its line is usually there by the time its turn comes. The `i` of a `for` loop is shared by all iterations, so I copy the client, its mark and its expected text into locals for the lambda. The lambda runs immediately, so this is for clarity and not to repair a fault.

The early return in `StartRun` also has to know about the count. Today it returns whenever a run has started and the game is not in the Foyer. If `StartRun(2)` did the same during a run with one client, the test would continue without its second player and fail somewhere confusing. The return therefore also requires that enough clients have joined. If they have not, `HostWithClients` stops with an assertion saying that the clients must join before the run starts. I do not claim that the plug-in cannot admit somebody in the middle of a run; the fixture simply does not set that up.

Existing callers keep `StartRun()` without an argument, which means at least one client. I add it as a separate method and not as a default value, so the present signature stays exactly as it is. If another test has already brought in two clients, `StartRun()` takes both to the gate. Leaving one behind would probably block the departure, so the argument sets how many players must be there, not how many may walk.

Shutdown changes slightly. With one client, sending "quit" and waiting up to 20000 ms in a single step is fine. With three clients, that pattern could wait up to 60000 ms in a row while the later ones have not even been told to stop. I send "quit" to all of them first and then wait for and dispose of each one. A failure in `Send` or `WaitForExit` is still swallowed for each client, so a client that has already gone does not keep the others from being closed. Each client enters the list before it starts, so `Dispose` also reaches one that was never admitted.

Failure output needs headings once there are several logs. The assertions about the session start and the clients' loading now print the fixture's own log and then each client's log under a line that names its slot. For a single client this adds one heading line to the message of a failed assertion and nothing to a passing test. The assertions while joining still print the log and output of the client concerned.

Two assumptions should be checked by a first test with two clients. The first is that the plug-in hands out slots in the order of joining, which "slot=1" for the first client suggests; a slot freed by a client that left could break that order. The second is that 150 frames of walking bring players from other starting positions to the gate as well. That test should pin down that `Clients[1]` is admitted to slot 2, that both clients report their own slot when loading begins, and that a later `HostWithClient()` still returns the first client.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,13 +19,17 @@
     /// folder of its own, the [BepInPlugin] class added to a GameObject so Awake installs its hooks, then the host
     /// program's game state), and frames run when a test asks. The hooks land on the game stand-in's methods here,
     /// so a test calls those methods as the game would. One plug-in a process: every test class that uses it is in
-    /// the "InProcessGame" collection.
+    /// the "InProcessGame" collection. The other players are client host programs, up to MaxClients of them, each in
+    /// a process of its own; they stay for the tests that come later, so a test may find more of them than it
+    /// asked for.
     /// </summary>
     public sealed class InProcessGame : IDisposable {
         internal const string StartHostLabel = "Start Host (Wait for Players)";
         internal const string LaunchLabel = "Launch When All Ready";
+        /// <summary>A party is four players, and the host is one of them.</summary>
+        internal const int MaxClients = 3;
+        private readonly List<HostRun> clients = new List<HostRun>(); // the client at index i has slot i + 1
         private bool runStarted;
-        private HostRun client;
 
         public InProcessGame() {
             Folder = Path.Combine(Path.GetTempPath(), "etgm-tests", "in-process-" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -45,7 +50,13 @@
         internal int ListenPort { get; }
         internal EtgMultiplayerPlugin Plugin { get; }
         internal PlayerController Player => GameManager.Instance.PrimaryPlayer;
-        internal HostRun Client => client;
+        /// <summary>The first client (slot 1), or null before one has joined.</summary>
+        internal HostRun Client => clients.FirstOrDefault();
+        internal IReadOnlyList<HostRun> Clients => clients;
+
+        /// <summary>This process's log, then each client's under a heading with its slot, for failed assertions.</summary>
+        private string AllLogs =>
+            LogText + string.Concat(clients.Select((c, i) => "\n--- client in slot " + (i + 1) + " ---\n" + c.LogText));
 
         internal string LogText {
             get {
@@ -99,56 +110,88 @@
         }
 
         /// <summary>
-        /// Hosts from the F9 panel and, once, lets a client host program join from its own process; answers that
-        /// client, admitted to slot 1.
+        /// Hosts with at least one client (see HostWithClients); answers the first client, admitted to slot 1.
         /// </summary>
-        internal HostRun HostWithClient() {
-            if (client != null) return client;
-            PressKey(KeyCode.F9);
-            Click(StartHostLabel);
-            PressKey(KeyCode.F9);
-            client = new HostRun("in-process-client");
+        internal HostRun HostWithClient() => HostWithClients(1)[0];
+
+        /// <summary>
+        /// Hosts from the F9 panel, once, and lets client host programs join, each from its own process, until at
+        /// least this many have joined; answers all clients in the order of their slots, from slot 1. Further
+        /// clients join only between runs.
+        /// </summary>
+        internal IReadOnlyList<HostRun> HostWithClients(int count) {
+            Assert.InRange(count, 1, MaxClients);
+            if (clients.Count >= count) return clients;
+            Assert.True(!runStarted || GameManager.Instance.IsFoyer,
+                "Clients must join before the run starts: " + count + " wanted, " + clients.Count + " joined.");
+            if (clients.Count == 0) {
+                PressKey(KeyCode.F9);
+                Click(StartHostLabel);
+                PressKey(KeyCode.F9);
+            }
+            while (clients.Count < count) JoinClient(clients.Count + 1);
+            return clients;
+        }
+
+        private void JoinClient(int slot) {
+            var client = new HostRun(slot == 1 ? "in-process-client" : "in-process-client-" + slot);
+            clients.Add(client); // before it starts, so that Dispose ends it even if it is never admitted
             // Its diagnostics show what it holds: the full snapshot ([diag], every 5 s) and the sounds it plays.
             client.Env["ETGM_AUDIO_TRACE"] = "1";
             client.Start("-etgm-connect", "127.0.0.1:" + ListenPort, "-etgm-listen", HostRun.FreeUdpPort().ToString(), "-etgm-verbose-logs");
-            Assert.True(RunUntilLog(240000, "Participant attached:", "slot=1"), LogText + client.Output);
-            Assert.True(RunUntil(() => client.LogText.Contains("Host assigned us slot 1"), 120000), client.LogText);
-            return client;
+            Assert.True(RunUntilLog(240000, "Participant attached:", "slot=" + slot), LogText + client.Output);
+            Assert.True(RunUntil(() => client.LogText.Contains("Host assigned us slot " + slot), 120000), client.LogText);
         }
 
         /// <summary>
-        /// Once, after HostWithClient: the run starts as users start it. Both players walk up to the Foyer's gate
+        /// Once, after HostWithClients: the run starts as users start it, with at least this many clients. Every
+        /// player, also a client that an earlier test let in, walks up to the Foyer's gate
         /// (held arrow keys: the host program's player walks in the Foyer, the gate is in the room's top wall, the
         /// wall stops them at the gate), the host opens its F9 panel and launches (the gate has usually begun the
         /// departure by itself by then: its button reads "Cancel Launch" and is left alone), the party departs
-        /// (prepare, acks, countdown), the host's session starts and loads the first floor, the client follows it,
-        /// and gameplay begins on both ends (the host's "LOBBY-LOAD-BEGIN members=", the client's "LOBBY-LOAD-BEGIN
-        /// received slot=1"). Later calls return at once while the run goes on; after a return to the Foyer they start
-        /// the next run.
+        /// (prepare, acks, countdown), the host's session starts and loads the first floor, the clients follow it,
+        /// and gameplay begins on every end (the host's "LOBBY-LOAD-BEGIN members=", each client's "LOBBY-LOAD-BEGIN
+        /// received slot=" with its own slot). Later calls return at once while a run with enough clients goes on;
+        /// after a return to the Foyer they start the next run.
         /// </summary>
-        internal void StartRun() {
-            if (runStarted && !GameManager.Instance.IsFoyer) return;
-            HostRun c = HostWithClient();
-            int hostMark = LogText.Length, clientMark = c.LogText.Length; // a later run's lines come after these
-            c.Send("keydown UpArrow");
+        internal void StartRun(int clientCount) {
+            if (runStarted && !GameManager.Instance.IsFoyer && clients.Count >= clientCount) return;
+            HostWithClients(clientCount);
+            int hostMark = LogText.Length; // a later run's lines come after these marks
+            int[] clientMarks = clients.Select(c => c.LogText.Length).ToArray();
+            foreach (HostRun c in clients) c.Send("keydown UpArrow");
             Input.SimulateKeyDown(KeyCode.UpArrow);
             RunFrames(150);
             Input.SimulateKeyUp(KeyCode.UpArrow);
             PressKey(KeyCode.F9);
             if (GUI.DrawnLabels.Contains(LaunchLabel)) Click(LaunchLabel);
             bool started = RunUntil(() => LogText.Substring(hostMark).Contains("Session START."), 120000);
-            c.Send("keyup UpArrow");
+            foreach (HostRun c in clients) c.Send("keyup UpArrow");
             PressKey(KeyCode.F9);
-            Assert.True(started, LogText + c.LogText);
-            Assert.True(RunUntil(() => c.LogText.Substring(clientMark).Contains("LOBBY-LOAD-BEGIN received slot=1"), 120000), LogText + c.LogText);
+            Assert.True(started, AllLogs);
+            for (int i = 0; i < clients.Count; i++) {
+                HostRun c = clients[i];
+                int mark = clientMarks[i];
+                string loadBegin = "LOBBY-LOAD-BEGIN received slot=" + (i + 1);
+                Assert.True(RunUntil(() => c.LogText.Substring(mark).Contains(loadBegin), 120000), AllLogs);
+            }
             Assert.True(RunUntil(() => LogText.Substring(hostMark).Contains("LOBBY-LOAD-BEGIN members="), 60000), LogText);
             runStarted = true;
         }
 
+        /// <summary>Starts the run with the clients that have joined, or with one if none has.</summary>
+        internal void StartRun() {
+            StartRun(1);
+        }
+
         public void Dispose() {
-            if (client != null) {
-                try { client.Send("quit"); client.WaitForExit(20000); } catch (Exception) { }
-                client.Dispose();
+            // All are told first, so that they quit side by side and not one after the other.
+            foreach (HostRun c in clients) {
+                try { c.Send("quit"); } catch (Exception) { }
+            }
+            foreach (HostRun c in clients) {
+                try { c.WaitForExit(20000); } catch (Exception) { }
+                c.Dispose();
             }
             EngineLoop.Quit();
         }
